ExcludeCards can only be told what to leave out through a second collection of cards. A caller who already holds plain ids, such as a list of banned or already used ids, has to dress each one up as a card with an :id just to get it excluded. Please let callers pass an optional third argument, a collection of bare ids, whose cards are dropped along with those matched by the second collection. Order and lazy filtering should stay as they are, the two-argument call must behave exactly as today, and the reported arities should include the new call.

Today the function takes cards1 and cards2, maps IdKeyword over cards2, turns the result into a set and hands that set to a LazyFilterFactory as its Predicate. The factory is then invoked with cards1. So the only source of exclusions is the :id of something in cards2. HasArity answers true for 2 and false for everything else, and a call with three arguments probably ends in the arity error of the base class, since no such override is visible in this part of the code.

The awkward part is that the exclusion itself does not need cards at all. What the filter works with is a set of ids; cards2 is only the raw material for it. A caller holding the ids 5 and 7 has to build two maps with nothing but an :id in them, and this function immediately takes them apart again. Accepting the ids directly removes that round trip and lets one call combine both kinds of exclusion.

I considered letting cards2 hold a mixture of cards and bare ids, telling them apart element by element. That is a poor fit: mapping a keyword over a plain number gives nil today, so such elements are silently ignored, and giving them a meaning would change the result of an existing two-argument call. A separate third argument keeps the old call untouched. Chaining two calls is no help either, because the second call would still want cards.

The third argument goes into the same set. I take the set built from cards2 and pour the bare ids into it with clojure.core's into, looked up through a Var like the other core functions here. The result is still a set, so it still serves as the predicate, and the factory needs no knowledge of where an id comes from. There is one set and one lazy pass over cards1, so the order of the result and the moment its elements are filtered depend on the same factory as before. To avoid two copies of the set building and the factory setup, I move each into a small private helper that both overloads share.

Take cards1 with ids 1, 2, 3 and cards2 with ids 2 and 2. The present lines build #{2} and yield the cards with ids 1 and 3; the new two-argument path builds the same #{2} and yields the same cards. With a third argument of [3], there is no supported call at present. With the new overload the set becomes #{2 3} and only the card with id 1 remains.

The edge cases mostly follow from how into and sets behave. A nil or empty third argument adds nothing, so the result matches the two-argument call. An empty cards2 with [3] drops just the card with id 3, which makes the bare ids usable alone. Ids present in both sources collapse in the set. A nil or false among the bare ids drops nothing, for the reason the existing comment gives: the set returns that falsey element. The argument has to be a collection, though; a string would be taken as its characters, so the comment on the overload says it expects a collection of ids. The ids are read at call time, just as cards2 is, and only cards1 stays lazy.

HasArity has to accept 3 as well, or code that checks the arity before calling would refuse a call that works, and the summary above it must stop claiming that two arguments are the only choice. The header comment describes the function in terms of two collections, so it gets a short paragraph on the optional third.

A test should pin down the examples above: unchanged results for two arguments, the union of both sources for three, nil and empty bare ids, and an empty cards2 with bare ids. It should also check that order is kept, that a card with a nil :id survives even when nil is among the bare ids, and that HasArity is true for 2 and 3 but false for 1 and 4.

@@ -3,6 +3,9 @@
  * second collection, keeping their original order. The id set is built once per call and handed to
  * LazyFilterFactory. The filtering of cards1 itself is lazy and runs through FilterChunkSeq only
  * as elements are consumed.
+ *
+ * An optional third argument is a collection of bare ids. Cards with one of these ids are left out
+ * as well, so a caller that holds only ids does not have to wrap them in cards.
  */
 using System;
 using clojure.lang;
@@ -47,6 +50,8 @@
 
     internal static Var ChunkRestVar;
 
+    internal static Var IntoVar;
+
     static ExcludeCards()
     {
         IdKeyword = Keyword.intern((string)null, "id");
@@ -68,6 +73,7 @@
         RestVar = RT.var("clojure.core", "rest");
         SeqVar = RT.var("clojure.core", "seq");
         ChunkRestVar = RT.var("clojure.core", "chunk-rest");
+        IntoVar = RT.var("clojure.core", "into");
     }
 
     public override object invoke(object cards1, object cards2)
@@ -76,15 +82,37 @@
         // returns that value when present. Example: cards2 ids 2 and 2 give #{2}, and cards1 ids
         // 1, 2, 3 then yield the cards with ids 1 and 3. An empty cards2 keeps every card. A card
         // whose :id is nil or false is never dropped, since the set returns that falsey element.
-        object ids = ((IFn)SetVar.getRawRoot()).invoke((object)((IFn)MapVar.getRawRoot()).invoke((object)IdKeyword, cards2));
+        return Exclude(cards1, CardIds(cards2));
+    }
+
+    /// <summary>
+    /// Like the two-argument call, but also drops the cards whose :id occurs in excludedIds, a
+    /// collection of bare ids. A nil or empty excludedIds drops nothing further.
+    /// </summary>
+    public override object invoke(object cards1, object cards2, object excludedIds)
+    {
+        // Both sources end up in one set, so cards1 is still filtered in a single lazy pass.
+        // Example: cards2 id 2 and excludedIds [3] give #{2 3}, and cards1 ids 1, 2, 3 then yield
+        // the card with id 1.
+        object ids = ((IFn)IntoVar.getRawRoot()).invoke(CardIds(cards2), excludedIds);
+        return Exclude(cards1, ids);
+    }
+
+    private static object CardIds(object cards)
+    {
+        return ((IFn)SetVar.getRawRoot()).invoke((object)((IFn)MapVar.getRawRoot()).invoke((object)IdKeyword, cards));
+    }
+
+    private static object Exclude(object cards, object ids)
+    {
         LazyFilterFactory factory = new LazyFilterFactory();
         factory.Predicate = ids;
         IFn filterFn = (IFn)factory;
-        return ((IFn)(object)filterFn).invoke(cards1);
+        return ((IFn)(object)filterFn).invoke(cards);
     }
 
     /// <summary>
-    /// Only the two-argument call is supported.
+    /// Only the two-argument and three-argument calls are supported.
     /// </summary>
-    public override bool HasArity(int x) => x == 2 ? true : false;
+    public override bool HasArity(int x) => x == 2 || x == 3;
 }
